When an item id is repeated in a sheet, the error names the row but leaves the column blank, whereas a malformed id is reported with both. Report a repeated id with its key column too, so spreadsheet authors know which cell to correct.

Two things can be wrong with a key while the rows are walked. If the key does not convert to an unsigned number, the error gets the key as RowName and MainColumnIndex as ColumnName. If AddSpecification refuses the item because its id is taken, the error gets the same RowName, but ColumnName is set to String.Empty. Both faults lie in the same cell, the key cell, so the blank column is simply lost information for whoever has to fix the sheet.

Replacing String.Empty with MainColumnIndex in the second branch would be enough to fill the gap. I prefer to let both branches share one small private method that sets row and column, because the two assignments describe one fact and have already drifted apart. It stays an instance method, since MainColumnIndex is supplied by each concrete processor. I leave the message numbers 1987 and 2823 and their arguments alone: the wording is not the problem, the location is.

Take a processor whose MainColumnIndex is "ID". For the key "abc" the error carries row "abc" and column "ID", and it still does afterwards. For a second row with key "7", the error carries row "7" and an empty column today; with the shared method it carries row "7" and column "ID". A key such as "07" after "7" probably converts to the same number, and would then be reported as row "07", column "ID", which points at the later of the two rows.

Several processors derive from this class, for net commands and write arguments among others, and they get the fuller location without any change, as no signature they override is touched. Anything that treats an empty column as the mark of a repeated id would notice, which seems unlikely but is worth checking. A test should feed a repeated key and assert both row and column, and keep a malformed key beside it to pin that its location is unchanged.

@@ -86,8 +86,7 @@
 					if (itemPrimaryKeyUINT == null)
 					{
 						err = new Error(StringTable.ReadString(1987), itemPrimaryKey);
-						err.RowName = itemPrimaryKey;
-						err.ColumnName = MainColumnIndex;
+						SetKeyCell(err, itemPrimaryKey);
 						break;
 					}
 
@@ -101,8 +100,7 @@
 						if (!driver.AddSpecification<T>(itemPrimaryKeyUINT.Value, itemObject))
 						{
 							err = new Error(StringTable.ReadString(2823), itemObject.KeyForStorage);
-							err.RowName = itemPrimaryKey;
-							err.ColumnName = String.Empty;
+							SetKeyCell(err, itemPrimaryKey);
 							break;
 						}
 					}
@@ -166,6 +164,18 @@
             return true;
         }
 		
+		/// <summary>
+		/// Points an error about an item primary key at the cell that holds the key, so that
+		/// every key error is shown with both its row and its column.
+		/// </summary>
+		/// <param name="err">Error to be completed</param>
+		/// <param name="itemPrimaryKey">Primary key as written in the sheet</param>
+		private void SetKeyCell(Error err, string itemPrimaryKey)
+		{
+			err.RowName = itemPrimaryKey;
+			err.ColumnName = MainColumnIndex;
+		}
+
 		private bool ProcessItem(ExcelSheet mainSheet, out T itemObject, string itemId)
 		{
             itemObject = default(T);
